The AR video segment has a splash overlay, with a background, an exit button, an info button and an external link button, but it can never appear. When the video ends or is skipped, the sequence finishes at once. The external link button would do nothing even if it were shown.

I'd like an opt-in setting that shows the splash after the video, so the sequence finishes only when the viewer presses the splash's exit button. I'd also like a configurable link that the link button opens. Sequencers that don't turn this on must finish exactly as they do today.

The splash drawing in OnGUI is complete. It computes the container rect from Splash_ContainerAlignment and draws the background texture. It places the exit, info and external URL textures relative to the container, and lays an invisible GUIStyle.none button over each one. All of that is gated on shouldDisplaySplash. The G key in Update is gated on the same flag. The comment on the flag says it gates the splash and the G-key exit, and that Exit clears it. The one method whose name suggests it opens the splash is ShowSplash, and its body does nothing but call Exit. So the overlay is built but has no way in. OnVideoComplete goes straight to Exit, and Exit raises the finished event that the sequence manager waits for.

The buttons show the same gap. The exit button calls Exit, which is the right thing for dismissing a splash. The external URL button's click branch is empty, so even a visible splash could not send the viewer anywhere. The info button is also empty. I leave it alone, because nothing says what it should show and guessing would widen the change.

The feature therefore has two parts. The first is a switch that makes the end of the video open the splash instead of finishing. The second is a string field holding the address the link button opens. I follow the existing Splash_ prefix for both and call them Splash_ShowAfterVideo and Splash_ExternalURL. The switch defaults to false, and the string defaults to empty. The scene setup code builds four of these sequencers and assigns AnimManager, the animation names, VideoManager, ARVideoMaterial, ARCamera and SkipRenderer, but no splash fields. With the default, those sequencers keep finishing immediately.

The natural hook is ShowSplash, because OnVideoComplete is already the single funnel: the finished video event, the "Skip" raycast and the missing-video fallback in StartVideo all arrive there. I replace OnVideoComplete's final Exit call with ShowSplash. ShowSplash either raises shouldDisplaySplash or falls through to Exit. Everything before that call stays as it is: clearing ARVideoMaterial, hiding SkipRenderer, dropping isActive and pausing the VideoManager. The video disappears and the splash takes its place.

One condition matters here. If the switch is on but Splash_ExitButtonTexture is null, OnGUI never draws the exit button. The only other way out would be the G key, which Update marks as just for testing. A splash in that state would hold the sequence open for good. So ShowSplash shows the splash only when the switch is on and the exit texture is assigned, and otherwise calls Exit as before. I considered checking the background texture too. But the background is decorative, and the exit button alone is enough to make the splash dismissable.

For the link, the click branch calls Application.OpenURL with Splash_ExternalURL when the string is not empty. Application comes from UnityEngine, which the file already imports, so no new using line is needed. An empty string means the button is drawn but inert, which is how it behaves today. The link button does not call Exit. The viewer may open the link and then still dismiss the splash, and the sequence should not end behind their back.

Once the splash can be open for a while, something else must close it when the sequence is abandoned. StopSequence currently hides SkipRenderer and AdditionalContent and clears isActive. If the manager stops the sequence while the splash is up, the splash would otherwise stay drawn over whatever comes next. So StopSequence also clears shouldDisplaySplash. ResetSequence, which OnFlippedGround calls first, clears it as well. A fresh ground flip then never starts a new video under a leftover splash. The comment in OnFlippedGround that says the reset only hides AdditionalContent becomes false, so I reword it.

Two comments need mending. The comment on shouldDisplaySplash should say that ShowSplash sets it when Splash_ShowAfterVideo is on, and that Exit, ResetSequence and StopSequence clear it. The comment in OnVideoComplete claims each call reaches Exit. Now it reaches Exit either directly or once the viewer presses the splash's exit button, and the wording should say so. I also give ShowSplash a summary, since its behaviour now depends on two fields.

Take a skip click with the defaults. The raycast hits "Skip", and OnVideoComplete clears the material, hides the skip renderer and pauses the video. ShowSplash sees Splash_ShowAfterVideo false and calls Exit, which raises the finished event, plays "Button3" and leaves shouldDisplaySplash false. The result is identical to today, one finished event per completion.

Now take Splash_ShowAfterVideo true with an exit texture assigned, and the VideoFinishedEvent firing. OnVideoComplete does the same cleanup, but ShowSplash sets shouldDisplaySplash to true and raises nothing. OnGUI draws the splash on the next frame. Because isActive is already false, further mouse clicks are not raycast against the AR scene. When the viewer presses the exit button, Exit raises the finished event and clears the flag. If Splash_ExternalURL holds an address, pressing the link button opens it, and the splash stays up. With the switch on but no exit texture, the outcome is the default path: an immediate Exit.

OnVideoComplete may also run twice for one video, for example a skip click followed by a late finished event. With the splash on, that would simply set the flag again and still raise nothing. Only the one exit-button press, or the G key, ends the step. Today the same double call would raise the finished event twice, so the splash path is no worse.

A test should pin four things. First, with the default settings, OnVideoComplete raises the finished event exactly once and leaves shouldDisplaySplash false. Second, with the switch on and an exit texture present, no finished event is raised until Exit runs through the button. Third, with the switch on but no exit texture, the finished event is raised immediately. Fourth, StopSequence and ResetSequence both leave the splash hidden.

@@ -35,9 +35,22 @@
 	public Texture2D Splash_ExternalURLTexture;
 	public Texture2D Splash_InfoTexture;
 
-	
-	/// <summary>
-	/// Gates both the OnGUI splash and the G-key exit; Exit clears it.
+	/// <summary>
+	/// When set, the end of the video opens the splash instead of finishing the sequence; the
+	/// sequence then finishes when the splash's exit button is pressed. Ignored while
+	/// Splash_ExitButtonTexture is missing, since the splash could not be dismissed.
+	/// </summary>
+	public bool Splash_ShowAfterVideo;
+
+	/// <summary>
+	/// Opened by the splash's external URL button; while empty the button does nothing.
+	/// </summary>
+	public string Splash_ExternalURL;
+
+	
+	/// <summary>
+	/// Set by ShowSplash when Splash_ShowAfterVideo is on; gates both the OnGUI splash and the
+	/// G-key exit. Exit, ResetSequence and StopSequence clear it.
 	/// </summary>
 	private bool shouldDisplaySplash;
 
@@ -82,6 +95,11 @@
 				GUI.DrawTexture(rect, Splash_ExternalURLTexture);
 				if(GUI.Button(rect, string.Empty, GUIStyle.none))
 				{
+					// Leaves the splash open so the viewer can still dismiss it afterwards.
+					if(!string.IsNullOrEmpty(Splash_ExternalURL))
+					{
+						Application.OpenURL(Splash_ExternalURL);
+					}
 				}
 			}
 		}
@@ -187,7 +205,7 @@
     private void OnVideoComplete()
     {
         // The video path of every run ends here, so each call reaches Exit and raises the finished
-        // event.
+        // event, either at once or, when the splash is shown, once its exit button is pressed.
         ARVideoMaterial.color = Color.clear;
         SkipRenderer.enabled = false;
         isActive = false;
@@ -195,7 +213,7 @@
         {
             VideoManager.PauseRequest();
         }
-        Exit();
+        ShowSplash();
     }
 	#region MonoSequencer implementation	
 	/// <summary>
@@ -208,7 +226,7 @@
 	
 	private void OnFlippedGround()
 	{
-        // Only hides AdditionalContent; the value passed is not read.
+        // Only hides AdditionalContent and any splash left open; the value passed is not read.
         ResetSequence(0);
 
         RaiseSequenceStartedEvent();
@@ -232,6 +250,7 @@
 		{
 			AdditionalContent.SetActive(false);
 		}
+		shouldDisplaySplash = false;
 	}
 	
 	public override void StopSequence ()
@@ -242,6 +261,7 @@
 			AdditionalContent.SetActive(false);
 		}
 		isActive = false;
+		shouldDisplaySplash = false;
 	}
 	#endregion
 
@@ -298,9 +318,21 @@
         }
 	}
 	
+	/// <summary>
+	/// Opens the splash when Splash_ShowAfterVideo is set and an exit button texture is assigned,
+	/// leaving the finished event to the splash's exit button; otherwise finishes at once.
+	/// </summary>
 	private void ShowSplash()
 	{
-        Exit();
+		if(Splash_ShowAfterVideo && Splash_ExitButtonTexture != null)
+		{
+			Debug.Log("ValmevexARVideoSegmentSequencer.ShowSplash()");
+			shouldDisplaySplash = true;
+		}
+		else
+		{
+			Exit();
+		}
 	}
 	private void Exit()
 	{
